A long archive run or restore freezes the whole program. The burn or copy runs on the window thread, so the main window stops repainting and the tray icon stops answering until it ends. Exit is affected too: the program already asks "are you sure?" when someone exits during an archive run or restore, but that question can hardly ever appear. The archive and restore work should run in the background while the confirmation dialogs stay in the foreground. The tray messages at the end and on failure should not change, and an archive reminder should not fire during a restore.

Today `ArchivingStartHandler` and `RestoringStartHandler` do all their work inside the command's start handler. They show their dialogs, call `objEngine.Archive(enType, bOverwrite)` or `new ArchivalEngine().Restore(...)` directly, and call `cmd.Finish()` in a `finally` block at the end. These handlers run on whatever thread calls `StartCommand`. MainPanel starts Archiving, RestoringSelectiveFiles and Customizing from its own handlers, so that is the window thread. The reminder timer is a `System.Windows.Forms.Timer` ticking on the same thread. An archive that writes a disc can therefore hold the message loop for its whole length.

This shows up in the code. `IsExitPAE` asks the user whether to exit while `IsCommandRunning(PAEApplicationCommand.Archiving)` or `IsCommandRunning(PAEApplicationCommand.RestoringSelectiveFiles)` is true. `CheckReminders` returns early while Archiving runs. Both checks assume a run can be going on while the program still answers the user. With the work on the window thread, that almost never happens. The `Command` type also has a separate `Finish`, which suggests the command manager expects commands to finish some time after their start handler returns.

My plan is to split each of the two handlers into a foreground part and a background part. The foreground part keeps everything that talks to the user: `ConfirmArchival`, `TempDriveInput`, `ConfirmOverwrite`, `MountWatchLocationPanel`, `ConflictPanel` and `ReadOnlyConflictPanel`. These must stay on the window thread because they are modal and owned by `OwnerForm`. Only the engine call moves to a worker. After the worker finishes, the tray is told and the command finishes, and this should happen back on the thread that started it. That way `Notify` and whatever `OnNotify` does with the tray icon stay on the UI thread, as they do today.

The framework already provides this hand-off in `System.ComponentModel.BackgroundWorker`. `DoWork` runs on a pool thread. `RunWorkerCompleted` is posted to the synchronization context that was current when `RunWorkerAsync` was called. For a start handler called from a form or the Forms timer, that context is probably the Forms one, so completion lands on the window thread. A worker failure arrives as `e.Error` instead of being thrown on another thread. I could start a raw `Thread` and marshal back with `Control.Invoke`, but the agent has no control of its own to invoke on, and `OwnerForm` can be null when the main window is closed. Marshalling through a form that may not exist is exactly what I want to avoid. The worker carries its own context, so it does not need one.

Both handlers need the same steps: run the work, report a failure with a message prefix, hand the result to a completion step, dispose the worker, and finish the command. So I write one private helper for them. It takes the command, a `DoWorkEventHandler`, a small completion delegate that receives the result, and the error prefix. Archiving passes `UserMessages.ARCHIVALAGENT_ERR_ARCHIVING` and restoring passes `UserMessages.ARCHIVALAGENT_ERR_RESTORING`. On failure it calls `ExceptionPublisher.Publish(e.Error)` and `Notify(prefix + " " + message, NIIF_ERROR)`, which gives the same text the current `catch` blocks produce. It calls `cmd.Finish()` in a `finally`, so the command never stays running. If the completion step itself throws, the helper publishes that exception and still finishes the command.

The awkward part is deciding who finishes the command. A handler has many early exits: no job, no media, the user cancels the confirmation, the drive picker or the overwrite question, no files, or a cancelled conflict resolution. On all of those, and when something throws before the worker starts, the handler still has to call `cmd.Finish()` itself. Once the worker is running, only the helper may call it; a second call from the handler's own `finally` would end the command while the run is still going. I use a local `bStarted` flag, set right after the helper returns, and the `finally` becomes `if (!bStarted) cmd.Finish();`. If `RunWorkerAsync` itself fails, the flag is still false, the existing `catch` publishes and notifies, and the handler finishes the command as before.

Take an archive where the user presses Cancel on `ConfirmArchival`. Today the handler returns and the `finally` finishes the command at once. After the change `bStarted` is still false, so the same thing happens, with no worker created and no tray notice. Now take an archive where the engine throws because the disc cannot be written. Today the handler's `catch` publishes the exception and shows `ARCHIVALAGENT_ERR_ARCHIVING` followed by a space and the exception's message. After the change the exception travels to `RunWorkerCompleted` as `e.Error`, and the helper builds the identical string. The difference is that the window kept answering during the run, and the Archiving command counted as running until that notice appeared.

The success messages stay the same. For an archive, the completion step casts the result back to `ArchivalJobHistory` and picks `ARCHIVALAGENT_NOTHING_TO_ARCHIVE` when it is null, or formats `ARCHIVALAGENT_ARCHIVING_DONE` with `ArchivalLocation`, as now. For a restore, the result is the boxed count from `Restore`, and `string.Format(UserMessages.ARCHIVALAGENT_RESTORE_DONE, ...)` gives the same text for the boxed int as for the int. The `ARCHIVALAGENT_ARCHIVING_STARTED` notice is still sent on the window thread just before the worker starts.

Some foreground work stays in the foreground. Clearing the read-only attribute on the files about to be restored is quick and belongs with the conflict decisions, so it stays before the worker starts. I also build the `ArchivalFile[]` and construct the `ArchivalEngine` on the window thread. That keeps the engine's construction where it happens today, so only the long `Archive` and `Restore` calls run elsewhere. The file-size pass over `SelectFiles` before `ConfirmArchival` also stays where it is, because the dialog needs the total before it can be shown. That pass can take a moment on a large list, but it is reading, not writing.

The reminder check needs attention. Because the reminder timer is a Forms timer, it could not tick during a synchronous run. Now it ticks, and `CheckReminders` already skips when Archiving runs. It does not skip during a restore, though, so a due reminder could pop up mid-restore and, if the user accepts, start an archive over files that are being written back. I extend that early return to `RestoringSelectiveFiles` as well. When a reminder's "start archive" is taken, `StartCommand(PAEApplicationCommand.Archiving)` now returns quickly and the `finally` restarts the timer. Later ticks during the run then find Archiving running and leave, which is what the existing check meant.

Exiting during a run now works as `IsExitPAE` intended. The question can appear, and if the user answers yes, `ExitingStartHandler` stops the timer. The worker runs on a background pool thread, so it does not keep the process alive; the run is cut short, which is what the user was warned about. Whether the command manager lets Customizing or a second Archiving start while a run is active probably depends on the states each command was registered with. I leave that to the manager, as the handlers do today.

The doc comments on the two handlers have to say where the work now happens. The archive summary currently ends "then the archival engine runs the job and the tray is told". I reword it so the run happens on a worker thread and the tray is told when it ends. The restore summary gets the same note, and the helper explains which thread its completion runs on. The only new import is `System.ComponentModel` for the worker and its event argument types.

A test should pin down the command's lifetime. After `StartCommand(PAEApplicationCommand.Archiving)` returns on a thread with a Forms context, `IsCommandRunning` should still be true. It should turn false only after the completion notice arrives through `OnNotify`. On the cancel paths it should already be false when `StartCommand` returns. A failing engine should produce exactly one error notice with the archiving prefix.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -215,7 +216,8 @@
 		/// </summary>
 		public void CheckReminders()
 		{
-			if (DateTime.Now < dtNextReminder || objCmdMgr.IsCommandRunning(PAEApplicationCommand.Archiving))
+			// No reminder while an archive run or a restore goes on in the background
+			if (DateTime.Now < dtNextReminder || objCmdMgr.IsCommandRunning(PAEApplicationCommand.Archiving) || objCmdMgr.IsCommandRunning(PAEApplicationCommand.RestoringSelectiveFiles))
 				return;
 			try
 			{
@@ -288,12 +290,15 @@
 		/// The archive run: the command's State is the ArchivalType (full when none is given).
 		/// The user confirms the size and options (ConfirmArchival saves them to the job), picks
 		/// a staging drive when the temporary folder's drive lacks room, and says whether a used
-		/// disc is overwritten; then the archival engine runs the job and the tray is told.
+		/// disc is overwritten; then the archival engine runs the job on a worker thread, and
+		/// the tray is told and the command finishes when the run ends.
 		/// </summary>
 		private void ArchivingStartHandler(Command cmd)
 		{
 			ArchivalType enType = cmd.State is ArchivalType ? (ArchivalType)cmd.State : ArchivalType.Full;
 			cmd.State = null;
+			// Once the run is started, the command finishes when it ends, not here
+			bool bStarted = false;
 			try
 			{
 				ArchivalJobManager objJobManager = new ArchivalJobManager();
@@ -346,8 +351,19 @@
 				}
 
 				Notify(UserMessages.ARCHIVALAGENT_ARCHIVING_STARTED, NotifyInfoFlags.NIIF_INFO);
-				ArchivalJobHistory objHistory = objEngine.Archive(enType, bOverwrite);
-				Notify(objHistory == null ? UserMessages.ARCHIVALAGENT_NOTHING_TO_ARCHIVE : string.Format(UserMessages.ARCHIVALAGENT_ARCHIVING_DONE, objHistory.ArchivalLocation), NotifyInfoFlags.NIIF_INFO);
+				// The run goes on a worker thread; the command finishes when it ends
+				RunInBackground(cmd,
+					delegate(object sender, DoWorkEventArgs e)
+					{
+						e.Result = objEngine.Archive(enType, bOverwrite);
+					},
+					delegate(object objResult)
+					{
+						ArchivalJobHistory objHistory = (ArchivalJobHistory)objResult;
+						Notify(objHistory == null ? UserMessages.ARCHIVALAGENT_NOTHING_TO_ARCHIVE : string.Format(UserMessages.ARCHIVALAGENT_ARCHIVING_DONE, objHistory.ArchivalLocation), NotifyInfoFlags.NIIF_INFO);
+					},
+					UserMessages.ARCHIVALAGENT_ERR_ARCHIVING);
+				bStarted = true;
 			}
 			catch (Exception ex)
 			{
@@ -356,7 +372,8 @@
 			}
 			finally
 			{
-				cmd.Finish();
+				if (!bStarted)
+					cmd.Finish();
 			}
 		}
 
@@ -400,12 +417,15 @@
 		/// Restores the archived files in the command's State (every archived file when it holds
 		/// none) to their places: missing folders are mapped or made (MountWatchLocationPanel),
 		/// existing files are overwritten or skipped as the user says (ConflictPanel), read-only
-		/// ones with ReadOnlyConflictPanel first.
+		/// ones with ReadOnlyConflictPanel first. The restore itself runs on a worker thread;
+		/// the tray is told and the command finishes when it ends.
 		/// </summary>
 		private void RestoringStartHandler(Command cmd)
 		{
 			ArchivalFiles objFiles = cmd.State as ArchivalFiles;
 			cmd.State = null;
+			// Once the restore is started, the command finishes when it ends, not here
+			bool bStarted = false;
 			try
 			{
 				ArchivalListManager objListManager = ArchivalListManager.CreateArchivalListManager();
@@ -484,8 +504,20 @@
 					ArrayList arrWritable = new ArrayList();
 					foreach (ArchivalFile objFile in objWritable)
 						arrWritable.Add(objFile);
-					int iRestored = new ArchivalEngine().Restore((ArchivalFile[])arrWritable.ToArray(typeof(ArchivalFile)), null);
-					Notify(string.Format(UserMessages.ARCHIVALAGENT_RESTORE_DONE, iRestored), NotifyInfoFlags.NIIF_INFO);
+					ArchivalFile[] arrFiles = (ArchivalFile[])arrWritable.ToArray(typeof(ArchivalFile));
+					ArchivalEngine objEngine = new ArchivalEngine();
+					// The restore goes on a worker thread; the command finishes when it ends
+					RunInBackground(cmd,
+						delegate(object sender, DoWorkEventArgs e)
+						{
+							e.Result = objEngine.Restore(arrFiles, null);
+						},
+						delegate(object objResult)
+						{
+							Notify(string.Format(UserMessages.ARCHIVALAGENT_RESTORE_DONE, objResult), NotifyInfoFlags.NIIF_INFO);
+						},
+						UserMessages.ARCHIVALAGENT_ERR_RESTORING);
+					bStarted = true;
 				}
 			}
 			catch (Exception ex)
@@ -495,7 +527,8 @@
 			}
 			finally
 			{
-				cmd.Finish();
+				if (!bStarted)
+					cmd.Finish();
 			}
 		}
 
@@ -529,6 +562,50 @@
 
 		#endregion
 
+		#region Background work
+
+		/// <summary>
+		/// Called on the thread that started the work, with what the work gave back.
+		/// </summary>
+		private delegate void WorkDoneHandler(object objResult);
+
+		/// <summary>
+		/// Runs a command's long work on a worker thread so that the main window, the tray and
+		/// the reminder timer stay responsive. When the work ends, back on the thread that
+		/// started it, done is given the result, or the failure goes to the tray after
+		/// sErrorMessage; either way the command finishes then, not before.
+		/// </summary>
+		private void RunInBackground(Command cmd, DoWorkEventHandler work, WorkDoneHandler done, string sErrorMessage)
+		{
+			BackgroundWorker objWorker = new BackgroundWorker();
+			objWorker.DoWork += work;
+			objWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				try
+				{
+					if (e.Error != null)
+					{
+						ExceptionPublisher.Publish(e.Error);
+						Notify(sErrorMessage + " " + e.Error.Message, NotifyInfoFlags.NIIF_ERROR);
+					}
+					else
+						done(e.Result);
+				}
+				catch (Exception ex)
+				{
+					ExceptionPublisher.Publish(ex);
+				}
+				finally
+				{
+					objWorker.Dispose();
+					cmd.Finish();
+				}
+			};
+			objWorker.RunWorkerAsync();
+		}
+
+		#endregion
+
 		#region Customizing and exiting
 
 		/// <summary>
